Pressing Escape while dragging a group or item should always abandon the drag. Today, on a form with a cancel button, Escape can press that button and close the form mid-drag, and Shift+Escape leaves the drag running. Escape must behave normally when nothing is being dragged.

The cancel logic sits in OnKeyDown, but the key has to get that far first. When the control contains focus, IsInputKey itself returns true only for a key mapped for CurrentState; anything else goes to base.IsInputKey, and Windows Forms does not count Escape as an input key. Unless the mappings claim Escape during a drag, which I still have to check, the key becomes a dialog key and the form's cancel button takes it. OnKeyDown never runs, so the drag is not cancelled. Separately, OnKeyDown compares Keys.Escape with e.KeyData, which includes modifiers, so a held Shift defeats the match.

Both spots need the same answer to one question: does this key cancel the current drag? I put that in a small private helper, so that the two cannot disagree. Treating Escape as an input key at all times would be simpler, but it would stop Escape from closing a dialog whenever this control has focus, so the answer has to depend on isInDragOperation. I also prefer this to intercepting dialog keys, because the cancel call in OnKeyDown already does the job once the key arrives.

Take Shift+Escape during a drag, with keyData 0x1001B. The present comparison with 0x1B fails and the drag goes on; masking with Keys.KeyCode gives 0x1B, so IsInputKey returns true and OnDragEnd( true ) is called. For plain Escape, 0x1B, during a drag with no mapping, IsInputKey goes from the base result of false to true. With no drag, the helper is false for both and the base classification still decides.

Ctrl+Escape normally belongs to Windows and probably never arrives here. base.OnKeyDown still runs after the cancel, so KeyDown handlers see the key. If Escape is held until it repeats, later repeats count as ordinary Escapes once the drag has ended, which I accept. A test should pin down Escape and Shift+Escape during a drag on a form with a cancel button, and that Escape with no drag still presses that button.

@@ -1106,9 +1106,23 @@
 			if ( KeyActionMappings.IsKeyMapped( keyData, (long)this.CurrentState ) )
 				return true;
 
+			// The key that cancels a drag must reach OnKeyDown. Otherwise the form would treat
+			// it as a dialog key and press its cancel button while the drag is in progress.
+			if ( this.IsDragCancelKey( keyData ) )
+				return true;
+
 			// Keys not mapped for the current state fall back to the standard Windows Forms
 			// classification.
 			return base.IsInputKey( keyData );
+		}
+
+		/// <summary>
+		/// Indicates whether the specified key cancels the drag operation in progress. Modifier
+		/// keys held with Escape are ignored. Always false when nothing is being dragged.
+		/// </summary>
+		private bool IsDragCancelKey( Keys keyData )
+		{
+			return this.isInDragOperation && Keys.Escape == ( keyData & Keys.KeyCode );
 		}
 
 		#endregion // IsInputKey
@@ -1221,7 +1235,7 @@
 		{
             // Cancel the drag operation when escape is pressed.
             // 
-            if ( Keys.Escape == e.KeyData && this.isInDragOperation )
+            if ( this.IsDragCancelKey( e.KeyData ) )
 				( this as ISelectionManager ).OnDragEnd( true );
 
             // Added support for dragging items with control key held down.
